The saved form of a pause interaction is spelled out piecemeal. The XML reader and the XML writer each type the attribute names, each reader repeats the 2.3 version limit for the click-to-play flag, and the flag's text form is produced in one method and parsed in another. A slip in any one of them would silently lose the flag or leave the stream misread. Please rework the persistence code so that each of these rules is stated once and shared. Saved sequences, old and new, must read and write exactly as they do today, and callers should notice nothing.

What a saved pause looks like is currently knowledge spread over several methods. The XML reader asks for "mId" and "mClicToPlay", and the XML writer types the same two strings again. The comparison of SequenceManager.mCurrentSequenceFileVersion with 2.3f stands in the XML reader and once more in the stream reader. The comment in the stream reader even says that the same version check applies there, which admits that two copies have to be kept in step by hand.

The danger is that a mismatch makes no noise. If one attribute name were mistyped in the writer, the reader would get null for it, bool.TryParse would answer false, and a pause that should wait for a click would load as one that does not. If the limit drifted in the stream reader alone, the bool would be left unread or be taken from bytes that belong to something else. In neither case does this code itself complain, so the fault would probably surface later, during playback.

I therefore want one statement of each rule, placed beside the field it concerns. Two string constants hold the attribute names and a float constant holds the first version with the flag. A private static property, SequenceHasClicToPlay, answers the version question for both readers. Two small functions convert the flag to and from its XML text. The readers and the XML writer then only say what they read or write, and in which order.

A tempting alternative is a single routine that handles reading for both forms, with the source of the flag passed in as a delegate. I decide against it. The stream reader must not touch the stream at all when the version is too old, so the read would have to be deferred, and that subtlety would hide inside a callback. A plain condition around the ReadBool call shows it better. A separate record type for a string and a bool would also be more machinery than this class needs.

The values have to come out identical. Take a version of 2.3 and an attribute reading "True": today the check passes because the comparison is inclusive, and TryParse sets mClicToPlay to true. With the shared property and ClicToPlayFromText the same check passes and the same parse returns true. If the attribute is missing, or reads "yes", TryParse gives false today, and the helper returns that same false, so the assignment overwrites the flag just as the out argument does now.

Now take version 2.2 with the same "True" attribute. The condition is false both before and after, the attribute is never consulted, and the flag keeps whatever the instance already holds, which is false on a new one. I keep this "keeps its current value" behaviour and do not reset the flag, because a reset would change what happens when an old sequence is read into an existing object. For writing, mClicToPlay + string.Empty yields "True" or "False", and ToString on the bool yields exactly those two texts, so the written XML does not change.

One asymmetry stays on purpose. As the stream reader's comment notes, WriteSequence(MemoryStream) always writes the bool while the reader consumes it only from 2.3 on. Making the writer conditional looks neat, but it would alter the bytes produced whenever the current version is older, and whether anything depends on that layout still has to be checked. That is a format decision and not part of tidying up where the rules live, so I keep the warning in the comment and only reword it to refer to the shared condition.

Nothing outside the class should need attention. The playback events manager tests mClicToPlay directly, and the undo record copies it in and out, so the field stays public under its present name. The constants, the property and the two helpers are all private. The header comment currently gives the version limit as a fact about the two readers, so I extend it to say where the shared rules are declared, while keeping its account of what older versions do.

Existing tests already send a pause through XML, compare its fields, and check a case where the flag comes back false. Beyond those, I would pin the exact attribute names and the texts "True" and "False" in the written XML, since a round trip alone would still pass if both sides changed together. I would also test versions 2.2 and 2.3 in both forms, a missing attribute at 2.3, and, for the stream form, the position after reading, because that shows whether the bool was consumed.

@@ -1,6 +1,8 @@
 /*
  * A pause interaction whose only data of its own is the mClicToPlay flag, which CopyFromSource
- * copies and both writers save next to the id. Both readers take the flag only when
+ * copies and both writers save next to the id. The rules of the saved form (attribute names, first
+ * version with the flag, text of the flag) are declared once, right after the field, and shared by
+ * the methods that read and write. Both readers take the flag only when
  * SequenceManager.mCurrentSequenceFileVersion is at least 2.3; for older versions it keeps its
  * current value, which is false on a new instance.
  */
@@ -15,6 +17,31 @@
     public class Interaction_Pause : Interaction
     {
         public bool mClicToPlay;
+
+        // Saved sequences rely on these names and on this version: do not change them.
+        private const string IdAttribute = "mId";
+        private const string ClicToPlayAttribute = "mClicToPlay";
+        private const float ClicToPlayFirstVersion = 2.3f;
+
+        // True when the sequence being read is recent enough for its flag to be taken. Both readers
+        // ask here, so the XML form and the stream form cannot disagree.
+        private static bool SequenceHasClicToPlay
+        {
+            get { return SequenceManager.mCurrentSequenceFileVersion >= ClicToPlayFirstVersion; }
+        }
+
+        // The XML form stores the flag as "True" or "False".
+        private static string ClicToPlayToText(bool clicToPlay)
+        {
+            return clicToPlay.ToString();
+        }
+        // Reads back what ClicToPlayToText gives; a missing or unreadable text gives false.
+        private static bool ClicToPlayFromText(string text)
+        {
+            bool clicToPlay;
+            bool.TryParse(text, out clicToPlay);
+            return clicToPlay;
+        }
     
         public Interaction_Pause(float posMs, VideoLine vl) : base(eInteractionType.Pause, posMs, vl)
         {
@@ -45,20 +72,18 @@
         {
             base.ReadSequence(rdr);
 
-            mID = rdr.GetAttribute("mId");
-            if (SequenceManager.mCurrentSequenceFileVersion >= 2.3f)
+            mID = rdr.GetAttribute(IdAttribute);
+            if (SequenceHasClicToPlay)
             {
-                // The writer stores the flag as "True" or "False", which TryParse reads back; a
-                // missing or unreadable attribute leaves false.
-                bool.TryParse(rdr.GetAttribute("mClicToPlay"), out mClicToPlay);
+                mClicToPlay = ClicToPlayFromText(rdr.GetAttribute(ClicToPlayAttribute));
             }
         }
         public override void WriteSequence(XmlTextWriter writer)
         {
             base.WriteSequence(writer);
 
-            SequenceManager.WriteAttribute(writer, "mId", mID);
-            SequenceManager.WriteAttribute(writer, "mClicToPlay", mClicToPlay + string.Empty);
+            SequenceManager.WriteAttribute(writer, IdAttribute, mID);
+            SequenceManager.WriteAttribute(writer, ClicToPlayAttribute, ClicToPlayToText(mClicToPlay));
         }
 
         public override void WriteSequence(MemoryStream ms)
@@ -71,9 +96,9 @@
         {
             base.ReadSequence(ms);
             mID = SequenceManager.ReadString(ms);
-            // The same version check applies here, so the bool is consumed from the stream only
-            // for version 2.3 and later, while WriteSequence(MemoryStream) always writes it.
-            if (SequenceManager.mCurrentSequenceFileVersion >= 2.3f)
+            // The bool is consumed from the stream only when SequenceHasClicToPlay is true, while
+            // WriteSequence(MemoryStream) always writes it.
+            if (SequenceHasClicToPlay)
             {
                 mClicToPlay = SequenceManager.ReadBool(ms);
             }
